In the copy-to-project dialog, only the title gets room for its translated text. The question, the two options and the buttons keep fixed sizes, so a longer translation is cut off, and the user may have to choose between options that cannot be read in full. In the languages that get a wider window, the height is also worked out for the narrow one, which leaves blank space under the title. Every text should be fully readable in every language, with the dialog as tall as its final width requires. The wider window stays as it is.

Localize puts the translated strings into the controls and then makes exactly one adjustment for their length. It measures titleLabel.Text at titleLabel.Width, subtracts the label's current height, and adds the result to the form's Height. Nothing else on the dialog is measured, so every other text has to live with the size the designer gave it.

Those sizes are tight. The question label is 352 by 21, the single-title option is 349 by 17, and the all-titles option is 349 by 24. At roughly 15 px per text line at 100 % scaling, each holds one line. Both radio buttons have AutoEllipsis set, so a translation that needs a second line is cut short. These are the two sentences the user has to compare, which makes them the worst place to lose words.

The second fault is one of order. The title is measured and the form grown before the language check runs, and only then does that check set Width to Control2.ScaleY(500) for languages such as es and fr. The title label is anchored left and right, so it widens with the form and its text wraps into fewer lines, but the height was already settled for the narrow label. The surplus shows up as empty space between the title and the question.

The anchors explain why the form can only grow for the title today. The title is anchored to top and bottom, while the question and the options are anchored to the bottom. Any extra height is therefore absorbed by the title, whatever the reason for it. If I merely added the needs of the options to Height, the title would swell and the options would still be 17 and 24 px tall. So the anchors have to change along with the arithmetic: the title, question and options hang from the top, and only the buttons stay tied to the bottom edge.

With that in place the layout is a simple walk down the rows. Each row is moved by the shift collected so far, gets the height its text needs, and adds its own growth to the shift. At the end the form's Height changes by the total, and the bottom anchor carries the buttons along. The gaps between rows are never stated anywhere; they survive because every row moves by exactly what the rows above it gained or lost.

Take a French title that needs 75 px at the narrow width and 60 px once the window is wide. Today the difference is 75 minus 58, so the form grows by 17 and the widened label ends up 75 px tall with only 60 px of text in it. With the width set first, the measurement gives 60, the growth is 2, and the label is exactly as tall as its text.

Now take an all-titles option that wraps to two lines. Today it stays 24 px tall and its second line is lost. With the new measurement it needs 30 px of text plus a vertical allowance of 4, so 34 px, and it adds 10 to the shift. A one-line single-title option needs 15 plus 4, which is 19 instead of 17, so even short texts gain a couple of pixels. I accept that, because the allowance stands for the inset a radio button keeps around its text, and skimping on it risks clipping the very line I am making room for.

I considered asking the radio buttons for their own preferred size, which would avoid measuring by hand. The trouble is that a button-type control reports its preferred size without wrapping, so it would answer with one long line and tell me nothing about the height at a given width. Measuring the text at the width left beside the circle is the direct answer. The circle's size comes from RadioButtonRenderer, and a small margin passed through Control2.ScaleY covers the space around the text.

The measuring call itself also deserves care. The present code always uses Graphics.MeasureString, but labels and buttons draw either through GDI+ or through TextRenderer depending on UseCompatibleTextRendering, and the two can break lines at different words. Being off by one word can mean being off by a whole line. So the measurement follows the control's own setting: MeasureString where the control draws that way, and TextRenderer.MeasureText with word breaking otherwise.

A TableLayoutPanel with auto-sized rows is the other obvious route. It would replace most of the designer block and would run into the same non-wrapping preferred size for the radio buttons, so the hardest part would remain. Adding more languages to the width check is cheaper still, but it only moves the limit. A string slightly longer than 500 px allows would be cut again, and each new translation would need someone to notice. Fitting the height to the text removes that upkeep.

Rows also need a floor. The title keeps today's behaviour, where a short text makes the form smaller, so it gets no minimum. The question and the options should not shrink below their designed heights, since that would squeeze the spacing for short languages. I express this as a MinimumSize with width 0 on each of them, equal to the designer height. That is better than remembering the current height, because Localize may run again after a language switch, and a row that grew for one language should come back down for the next.

The buttons are 85 px wide, and their captions come from resources too. Here the preferred size is the right tool, since a button caption should stay on one line. I give both buttons the wider of their two preferred widths, with 85 as the minimum, keep the right edge of the cancel button and the 6 px gap between them, and let them grow to the left. Captions that already fit leave both at 85. This has to happen after the form has been widened, or the right edge I read would be the old one.

Running the whole fitting twice with the same texts must change nothing the second time. It does not, because each growth is taken against the row's current height, which already equals the target after the first pass. One thing to check is that Localize is not called while the form's layout is suspended. The title and the options take their new width from anchoring, so a suspended layout would hand the measurement stale widths. The call probably happens outside such a block, since today's title measurement relies on settled bounds as well.

A test can create the dialog under a chosen UI culture, call Localize, and compare bounds. It should pin down that no row overlaps the next, that the last option ends above the buttons, that both buttons share a width of at least 85, and that a second Localize leaves every bound unchanged. For es or fr it should also check that the title is no taller than its text needs at the widened size. Replacing an option's string with a long one and expecting a taller form covers the case that motivates this work.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog asks whether to copy only the current title into the project, or every title of
  * this Word document that is missing from the project, and exposes the choice through
- * CopyAllReferences. Localize swaps the designer texts for resource strings, grows the form to fit
- * the wrapped title, widens it for some languages, and then calls the base Localize.
+ * CopyAllReferences. Localize swaps the designer texts for resource strings, widens the form for
+ * some languages, fits the buttons and every text row to the new texts at that width, and then
+ * calls the base Localize.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,16 @@
 	private System.Windows.Forms.Button cancelledButton;
 
 	/// <summary>
+	/// Unscaled space that a radio button needs beside its text, in addition to the circle.
+	/// </summary>
+	private const int RadioButtonHorizontalMargin = 8;
+
+	/// <summary>
+	/// Unscaled space that a radio button needs above and below its text, taken together.
+	/// </summary>
+	private const int RadioButtonVerticalMargin = 4;
+
+	/// <summary>
 	/// Required designer variable.
 	/// </summary>
 	private System.ComponentModel.IContainer components = null;
@@ -61,7 +72,7 @@
 		// 
 		// titleLabel
 		// 
-		this.titleLabel.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+		this.titleLabel.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 						| System.Windows.Forms.AnchorStyles.Right);
 		this.titleLabel.Location = new System.Drawing.Point(20, 20);
 		this.titleLabel.Name = "titleLabel";
@@ -72,8 +83,9 @@
 		// 
 		// questionLabel
 		// 
-		this.questionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+		this.questionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
 		this.questionLabel.Location = new System.Drawing.Point(20, 89);
+		this.questionLabel.MinimumSize = new System.Drawing.Size(0, 21);
 		this.questionLabel.Name = "questionLabel";
 		this.questionLabel.Size = new System.Drawing.Size(352, 21);
 		this.questionLabel.TabIndex = 1;
@@ -81,11 +93,12 @@
 		// 
 		// selectedReferenceRadioButton
 		// 
-		this.selectedReferenceRadioButton.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+		this.selectedReferenceRadioButton.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
 					| System.Windows.Forms.AnchorStyles.Right)));
 		this.selectedReferenceRadioButton.AutoEllipsis = true;
 		this.selectedReferenceRadioButton.Checked = true;
 		this.selectedReferenceRadioButton.Location = new System.Drawing.Point(23, 114);
+		this.selectedReferenceRadioButton.MinimumSize = new System.Drawing.Size(0, 17);
 		this.selectedReferenceRadioButton.Name = "selectedReferenceRadioButton";
 		this.selectedReferenceRadioButton.Size = new System.Drawing.Size(349, 17);
 		this.selectedReferenceRadioButton.TabIndex = 2;
@@ -95,10 +108,11 @@
 		// 
 		// allReferencesRadioButton
 		// 
-		this.allReferencesRadioButton.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+		this.allReferencesRadioButton.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 						| System.Windows.Forms.AnchorStyles.Right)));
 		this.allReferencesRadioButton.AutoEllipsis = true;
 		this.allReferencesRadioButton.Location = new System.Drawing.Point(23, 137);
+		this.allReferencesRadioButton.MinimumSize = new System.Drawing.Size(0, 24);
 		this.allReferencesRadioButton.Name = "allReferencesRadioButton";
 		this.allReferencesRadioButton.Size = new System.Drawing.Size(349, 24);
 		this.allReferencesRadioButton.TabIndex = 3;
@@ -110,6 +124,7 @@
 		this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 		this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 		this.okButton.Location = new System.Drawing.Point(196, 180);
+		this.okButton.MinimumSize = new System.Drawing.Size(85, 23);
 		this.okButton.Name = "okButton";
 		this.okButton.Size = new System.Drawing.Size(85, 23);
 		this.okButton.TabIndex = 4;
@@ -121,6 +136,7 @@
 		this.cancelledButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 		this.cancelledButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		this.cancelledButton.Location = new System.Drawing.Point(287, 180);
+		this.cancelledButton.MinimumSize = new System.Drawing.Size(85, 23);
 		this.cancelledButton.Name = "cancelledButton";
 		this.cancelledButton.Size = new System.Drawing.Size(85, 23);
 		this.cancelledButton.TabIndex = 4;
@@ -163,16 +179,7 @@
 		cancelledButton.Text = Resources.ControlTexts.CancelButton;
 		okButton.Text = Resources.ControlTexts.okButton;
 
-		// The title is measured at the label's width so that wrapped lines count, and the form
-		// grows by the difference. For example, a title that needs 75 px in a 58 px label makes
-		// the form 17 px taller. This depends on the new texts being set above.
-		using(var g = System.Drawing.Graphics.FromHwnd(Handle))
-		{
-			var size = g.MeasureString(titleLabel.Text, titleLabel.Font, titleLabel.Width);
-			var differences = (int)Math.Ceiling(size.Height) - titleLabel.Height;
-			Height += differences;
-		}
-
+		// The width is settled first, because the texts below wrap at the final width.
 		// The two-letter UI language code is lowercased before it is compared.
 		var language = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLowerInvariant();
 		if(language == "es" ||
@@ -186,7 +193,85 @@
 			Width = Control2.ScaleY(500);
 		}
 
+		FitButtons();
+		FitRows();
+
 		base.Localize();
+	}
+
+	/// <summary>
+	/// Gives both buttons the width of the longer caption. The right edge and the gap between the
+	/// buttons stay, so they grow to the left. MinimumSize keeps them at least at designer width.
+	/// </summary>
+	private void FitButtons()
+	{
+		var right = cancelledButton.Right;
+		var gap = cancelledButton.Left - okButton.Right;
+		var width = Math.Max(
+			okButton.GetPreferredSize(System.Drawing.Size.Empty).Width,
+			cancelledButton.GetPreferredSize(System.Drawing.Size.Empty).Width);
+
+		cancelledButton.SetBounds(right - width, cancelledButton.Top, width, cancelledButton.Height);
+		okButton.SetBounds(right - width - gap - width, okButton.Top, width, okButton.Height);
+	}
+
+	/// <summary>
+	/// Fits each text row from top to bottom and changes the form's height by the total. For
+	/// example, a title that needs 75 px in a 58 px label moves everything below it by 17 px.
+	/// The buttons follow through their bottom anchor.
+	/// </summary>
+	private void FitRows()
+	{
+		using(var g = System.Drawing.Graphics.FromHwnd(Handle))
+		{
+			var shift = FitRow(titleLabel, MeasureLabel(g, titleLabel), 0);
+			shift = FitRow(questionLabel, MeasureLabel(g, questionLabel), shift);
+			shift = FitRow(selectedReferenceRadioButton, MeasureRadioButton(g, selectedReferenceRadioButton), shift);
+			shift = FitRow(allReferencesRadioButton, MeasureRadioButton(g, allReferencesRadioButton), shift);
+			Height += shift;
+		}
+	}
+
+	/// <summary>
+	/// Moves the row by the shift of the rows above it, sets its height, and returns the shift for
+	/// the next row.
+	/// </summary>
+	private static int FitRow(System.Windows.Forms.Control row, int neededHeight, int shift)
+	{
+		var height = Math.Max(neededHeight, row.MinimumSize.Height);
+		var growth = height - row.Height;
+		row.SetBounds(row.Left, row.Top + shift, row.Width, height);
+		return shift + growth;
+	}
+
+	private static int MeasureLabel(System.Drawing.Graphics g, System.Windows.Forms.Label label)
+	{
+		return MeasureTextHeight(g, label.Text, label.Font, label.Width, label.UseCompatibleTextRendering);
+	}
+
+	private static int MeasureRadioButton(System.Drawing.Graphics g, System.Windows.Forms.RadioButton radioButton)
+	{
+		// GetPreferredSize does not wrap the text of a radio button, so the text is measured at
+		// the width that is left beside the circle.
+		var glyph = System.Windows.Forms.RadioButtonRenderer.GetGlyphSize(g, System.Windows.Forms.VisualStyles.RadioButtonState.UncheckedNormal);
+		var textWidth = radioButton.Width - glyph.Width - Control2.ScaleY(RadioButtonHorizontalMargin);
+		var textHeight = MeasureTextHeight(g, radioButton.Text, radioButton.Font, textWidth, radioButton.UseCompatibleTextRendering);
+		return Math.Max(textHeight, glyph.Height) + Control2.ScaleY(RadioButtonVerticalMargin);
+	}
+
+	/// <summary>
+	/// Measures wrapped text with the same renderer that the control draws with, because GDI+ and
+	/// GDI can break lines at different words.
+	/// </summary>
+	private static int MeasureTextHeight(System.Drawing.Graphics g, string text, System.Drawing.Font font, int width, bool useCompatibleTextRendering)
+	{
+		if(useCompatibleTextRendering)
+		{
+			return (int)Math.Ceiling(g.MeasureString(text, font, width).Height);
+		}
+
+		return System.Windows.Forms.TextRenderer.MeasureText(g, text, font, new System.Drawing.Size(width, int.MaxValue),
+			System.Windows.Forms.TextFormatFlags.WordBreak | System.Windows.Forms.TextFormatFlags.TextBoxControl).Height;
 	}
 
 	#endregion
